When the prompt popup happens to be on screen as the startup check finishes, the last-result popup for a closed leaderboard is dropped for the whole session. The player never sees their result or gets the chance to claim it. I want an opt-in, per-component option: the check waits for the prompt to close, with a limit, and then shows the result. The default stays as today.

Today `CheckLastResult` waits for both flags or for the HTTP timer to run out, then runs the winter check. After that, a single condition ends the coroutine when `FlowManager.Instance.IsCurrentPopup(FlowManager.Instance.PopupPrompt)` is true, when `isMainEventEnabled` is false, or when `timer.IsDone()` is true. The prompt case differs from the other two. A switched-off feature or a timeout is a real reason to show nothing. A prompt popup is only a temporary clash on screen, yet it gets the same `yield break`. Since `Init` is the only thing that starts the coroutine, the result is lost rather than put off.

I want a serialized option on the component, `_waitForPromptToClose`, plus a limit `_promptWaitSeconds`. They are set per scene and leave the game settings alone. I considered reading a new key from `Settings.Game` the way the two feature switches are read. I decided against it, because that adds a setting a server would have to know about. The option defaults to false, so existing scenes keep the current early exit. I split the condition in two. The settings and timeout part stays a plain `yield break`. The prompt part either exits, as now, or does a `WaitUntil` until the prompt is no longer current or the limit is reached. I measure the limit with `Time.realtimeSinceStartup` and do not reuse `Duration`. I don't know the unit `Duration` expects, and real time also keeps counting if the game pauses time scale while a prompt is open. A limit of zero or less means no limit. After the wait I check the prompt again. If it is still open, the limit ran out and nothing is shown, which matches the old outcome.

The timeout check now runs before the prompt wait, not after it. That is deliberate: the HTTP timer only judges whether the data arrived in time, and that is already settled by then. If the timer were re-checked after a long prompt, the feature could never work. The closed-config lookup and the `state` lookup stay after the wait, so they use the profile as it is when the popup is actually about to open. If another popup takes over once the prompt closes, `ShowPopup` probably handles the stacking as it does elsewhere. That still has to be checked in the flow code. If the component is disabled during the wait, the coroutine keeps running, because Unity stops coroutines only when the GameObject is deactivated, and that is acceptable.

A test should cover four cases. With the option off and the prompt open, nothing is shown. With the option on and the prompt closed before the limit, the popup opens for the unclaimed id. With the option on and the prompt still open at the limit, nothing is shown. With the main switch off, the check exits at once even when waiting is enabled.

Take an example: the prompt is open, and the closed config has a state with `HasClaimed` false. With `_waitForPromptToClose` false, the coroutine exits and no popup appears, both now and after the change. With it true and `_promptWaitSeconds` at 30, suppose the prompt closes after 5 seconds. The old code showed nothing; the new code then calls `PopupLastResult.Setup(id)` and shows the popup. If the prompt is still open at 30 seconds, the new code exits without showing anything.

@@ -22,6 +22,11 @@
 {
     private bool _isInit;
     private bool _leaderboardLoaded;
+
+    // When set, the last-result popup waits for the prompt popup to close instead of being
+    // skipped, for at most _promptWaitSeconds of real time (zero or less waits without limit).
+    [SerializeField] private bool _waitForPromptToClose;
+    [SerializeField] private float _promptWaitSeconds = 30f;
 
     private void OnEnable()
     {
@@ -85,11 +90,25 @@
             Debug.LogError("Winter Event Result Check Failed: " + e);
         }
 
-        // Nothing more is done while the prompt popup is on screen, when the main check is
-        // switched off, or after a timeout.
-        if (FlowManager.Instance.IsCurrentPopup(FlowManager.Instance.PopupPrompt)
-            || !isMainEventEnabled || timer.IsDone())
+        // Nothing more is done when the main check is switched off or after a timeout.
+        if (!isMainEventEnabled || timer.IsDone())
             yield break;
+
+        // While the prompt popup is on screen the check gives up, unless _waitForPromptToClose
+        // is set, in which case it waits for the prompt to close or for the wait limit.
+        Func<bool> isPromptShowing = () => FlowManager.Instance.IsCurrentPopup(FlowManager.Instance.PopupPrompt);
+        if (isPromptShowing())
+        {
+            if (!_waitForPromptToClose)
+                yield break;
+
+            var waitStart = Time.realtimeSinceStartup;
+            yield return new WaitUntil(() => !isPromptShowing()
+                || (_promptWaitSeconds > 0f && Time.realtimeSinceStartup - waitStart >= _promptWaitSeconds));
+
+            if (isPromptShowing())
+                yield break;
+        }
             
         var currentConfigId = FlowManager.Instance.PopupLastResult.LeaderboardController.setting.configId;
         var currentConfigIndex = LeaderboardManager.Instance.GetClosedConfigDataByConfigId(currentConfigId);
